The update prompt is only tested with a published version far above anything installed. Nothing pins down that users already on the published version, or on a later one, are left alone. An app that prompted on every published entry would pass, and a forced prompt has no way out. Please cover older and equal versions, both optional and forced, without passing merely because the published values never arrived.

The Versions helper inside the existing update test takes only the forced flag and writes "99.0" into the JSON as a fixed version. Every start of the second phone in that test after the first therefore sees a version far above the app's own, and the test ends by expecting a dialog whose only button is "Update". The comparison between the published and the running version is never exercised from the other side. If the app ignored the Version field and prompted for any entry, these checks would still hold.

What I need is the same published entry with a different version in it. With the present helper, Versions(true) always gives an entry with "Version":"99.0" and "ForceUpdate":true. With an optional version argument, Versions(true) still gives exactly that text, while Versions(true, "0.9") gives the same entry with "Version":"0.9". The default keeps the existing calls as they are. The helper has to move from the test body to the class, because a second test cannot reach a local function; copying the JSON would leave two strings to keep in step.

I prefer a separate theory to extra steps at the end of the existing test. That test finishes with a forced update already published into its data folder, so a negative check there would also depend on the older entry replacing the newer one. A fresh data folder per case avoids that. The cases are "0.9" and "1.0", each optional and forced. The app under test reports itself as 1.0, so the second value is the boundary: a comparison that accepts equality would nag, or lock out, everyone who is up to date. Forced matters separately, since it may well take its own path in the app, and its dialog offers no "Later".

The trap in a negative test is passing for the wrong reason. If the published values never reached the phone, no dialog would appear and the test would look fine. So the same start also publishes a banner titled "NO UPDATE DUE", and the next start must show that title before the absence of the update means anything. Two starts are needed because values published while the app runs are picked up at its next start, as the comment in the existing test says. The absence is checked twice: no positive "Update" button, and no store address opened outside the app. I leave other dialogs out of it, as they are not this test's concern.

Each case starts the second phone twice, so the four cases add eight starts. That is a real cost, but every case covers a distinct combination of version and flag. I expect the app to behave correctly already; that still has to be checked by running the theory, and a failure on "1.0" would point to the comparison in the app, not to the test. The temporary folder is deleted in a finally block, as in the existing test.

@@ -511,7 +511,6 @@
         {
             var data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dormevel-tests-" + Guid.NewGuid().ToString("N"));
             string Start(params string[] commands) => AppFixture.AnotherDevice(new[] { _app.Host, "--data", data }, commands); // a second phone with this data folder: all it printed
-            string Versions(bool forced) => "config AppVersionCheckerConfigKey [{\"Version\":\"99.0\",\"ForceUpdate\":" + (forced ? "true" : "false") + ",\"MinimumOsVersion\":\"1.0\",\"Platform\":\"Android\"}]";
             try
             {
                 // published while the app runs: it gets the values at its next start
@@ -524,5 +523,30 @@
             }
             finally { System.IO.Directory.Delete(data, true); }
         }
+
+        /// <summary>The command that publishes a version of the app in remote config; by default one far newer than the app under test.</summary>
+        static string Versions(bool forced, string version = "99.0") =>
+            "config AppVersionCheckerConfigKey [{\"Version\":\"" + version + "\",\"ForceUpdate\":" + (forced ? "true" : "false") + ",\"MinimumOsVersion\":\"1.0\",\"Platform\":\"Android\"}]";
+
+        [Theory]
+        [InlineData("0.9", false)] // older than the app
+        [InlineData("0.9", true)]
+        [InlineData("1.0", false)] // the app's own version
+        [InlineData("1.0", true)]
+        public void A_published_version_that_is_not_newer_than_the_app_offers_no_update_not_even_a_forced_one(string version, bool forced)
+        {
+            var data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dormevel-tests-" + Guid.NewGuid().ToString("N"));
+            string Start(params string[] commands) => AppFixture.AnotherDevice(new[] { _app.Host, "--data", data }, commands); // a second phone with this data folder: all it printed
+            try
+            {
+                // a banner is published along with the version: once it shows, the phone has the published values
+                Start(Versions(forced, version), "config ConfidenceBookingBannerModelKey {\"Title\":\"NO UPDATE DUE\",\"Visible\":true,\"Enabled\":true}");
+                var screen = Start();
+                Assert.Contains("#title \"NO UPDATE DUE\"", screen);
+                Assert.DoesNotContain("positive \"Update\"", screen);
+                Assert.DoesNotContain("market://", screen); // nor is the store opened unasked
+            }
+            finally { System.IO.Directory.Delete(data, true); }
+        }
     }
 }
